The matchmaking tests never cover a connection created after the shared master-server link is already up. That is the common case once a player has been online for a while. A regression there could restart the link, repeat Connected, or close the link when the first owner goes away, and no test would catch it.

The lobby filter builders are also checked only in one chained string, with one or two inputs each. That misses a single value with several quotes, longer IN lists and other ranks.

Please add cases that pin down both behaviours.

The tests already cover the shared master-server connection in four situations. Several connections start together. A connect is asked for while disconnecting. An offline reservation serves one connection. A drop takes down every connection. What is missing is the plainest steady-state case: the link has finished connecting and a new SharedMasterServerConnection is made. The first test builds all three connections before any engine step, so every one of them shares the same connect attempt. Nothing checks what a latecomer does once PhotonNetwork.connectionStateDetailed already reads ConnectedToMaster.

I am adding a fact for that latecomer. It builds one connection, steps the engine ten times as the other tests do to reach ConnectedToMaster, then builds a second connection and watches it. Right after construction the peer state must still be ConnectedToMaster. If it fell back to ConnectingToNameServer, the latecomer would have restarted the link. The latecomer should also report IsConnected straight away.

I check what it emitted only after one further Engine.Step. The offline test shows that watching an already connected connection yields Connected, but I do not want the test to depend on whether that happens on subscribe or on the next step. What matters is that after a step the list is exactly one Connected, with no duplicate.

The second half of that fact covers shares. The first test shows that disposing two of three connections and stepping leaves the disposed one IsDisconnected and the third IsConnected. The link only starts Disconnecting when the last one goes. I mirror that here with the roles swapped.

Disposing the original owner must leave the latecomer connected and the peer in ConnectedToMaster. This is where a share counted only at connect time would break. Disposing the latecomer must then move the peer to Disconnecting, and one more step must reach Disconnected. Ending on Disconnected also keeps the stub clean for the next test, as the other connection tests do by disposing and stepping at the end.

For the filter builders, the present coverage only catches breakage in the exact inputs already chained. I want each builder checked on its own over a few inputs. Chaining them with " AND " in one string makes a failure hard to read. xUnit's Theory with InlineData fits this well and needs no new import, since the file already uses Xunit. Arrays such as new[] { "a", "b", "c" } and new long[] { 1, 2, 3 } are valid attribute arguments.

To keep each case to one line, I add a small private helper next to watch. It runs a builder against a fresh StringBuilder and returns the text. The builders return the StringBuilder, which the chaining of Append(" AND ") in the file relies on, so a Func<StringBuilder, StringBuilder> can wrap them.

The expected strings follow the rules the file already states: one value gives an equality, several give IN, strings are quoted with inner quotes doubled, and ids and ranks are written bare. Take the mission value q""q. The builder should write (C0="q""""q"), because each of the two inner quotes is doubled. Three missions a, b and c give (C0 IN("a","b","c")). A single creator id 9 gives (C2=9), and ids 1, 2 and 3 give (C2 IN(1,2,3)). Ranks 0 and 10 give (C3=0) and (C3=10). The case of 10 makes sure a two-digit rank is not padded or truncated.

I leave out inputs whose outcome the current code does not clearly define. These include an empty mission list, duplicate creator ids and an empty string. Pinning those would be guessing rather than testing. The invited builder already has a case with an inner quote, and it shares the quoting rule with the mission builder, so I do not add a separate theory for it. Nothing existing is loosened. The chained assertion stays as it is and still checks that the builders compose.

The header comment lists which situations are exercised, so I extend it. It now mentions the connection made on an up link and the per-builder filter checks, and it keeps the existing description accurate. No production names change, and the new test names follow the file's sentence-style naming. The helper is lower camel case like watch.

@@ -3,9 +3,10 @@
  * stub. SharedMasterServerConnection instances share one link: the first one starts connecting,
  * each subscriber is told Connected, and the link is only disconnected when the last instance is
  * disposed, while a dropped link disposes all of them. Further tests cover an offline reservation
- * that serves one connection only, and a connect asked for while disconnecting, which waits for
- * the disconnect to finish. GameRoomQuery builds room properties and SQL lobby filters and reads
- * friend and team ids from gv.
+ * that serves one connection only, a connect asked for while disconnecting, which waits for
+ * the disconnect to finish, and a connection made once the link is up, which joins it as it is.
+ * GameRoomQuery builds room properties and SQL lobby filters, each filter builder is also checked
+ * on its own over several inputs, and the helpers read friend and team ids from gv.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             return emitted;
         }
 
+        /// <summary>
+        /// Runs one filter builder on an empty StringBuilder and returns what it wrote.
+        /// </summary>
+        private static string render(Func<StringBuilder, StringBuilder> append)
+        {
+            return append(new StringBuilder()).ToString();
+        }
+
         [Fact]
         public void ThreeConnectionsShareOneLinkThatTheLastDisposedCloses()
         {
@@ -70,6 +79,33 @@
             Assert.True(connections[2].IsConnected);
             connections[2].Dispose();
             // Disposing the last one starts the disconnect, which finishes on the next step.
+            Assert.Equal(PeerState.Disconnecting, PhotonNetwork.connectionStateDetailed);
+            Engine.Step();
+            Assert.Equal(PeerState.Disconnected, PhotonNetwork.connectionStateDetailed);
+        }
+
+        [Fact]
+        public void AConnectionMadeOnAnUpLinkJoinsItWithoutReconnecting()
+        {
+            var first = new SharedMasterServerConnection();
+            Engine.Step(10);
+            var late = new SharedMasterServerConnection();
+            var emitted = watch(late);
+            // The link is already up, so the late connection is connected at once and the link is
+            // not restarted.
+            Assert.True(late.IsConnected);
+            Assert.Equal(PeerState.ConnectedToMaster, PhotonNetwork.connectionStateDetailed);
+            Engine.Step();
+            // Joining an up link emits a single Connected, with nothing repeated on later steps.
+            Assert.Equal(new[] { State.Connected }, emitted);
+
+            first.Dispose();
+            Engine.Step();
+            // The late connection holds its own share, so disposing the first one keeps the link up.
+            Assert.True(first.IsDisconnected);
+            Assert.True(late.IsConnected);
+            Assert.Equal(PeerState.ConnectedToMaster, PhotonNetwork.connectionStateDetailed);
+            late.Dispose();
             Assert.Equal(PeerState.Disconnecting, PhotonNetwork.connectionStateDetailed);
             Engine.Step();
             Assert.Equal(PeerState.Disconnected, PhotonNetwork.connectionStateDetailed);
@@ -164,5 +200,30 @@
             // Team member ids leave out the user's own id 7.
             Assert.Equal(new long[] { 21, 22 }, GameRoomQuery.getUsersTeamMemberIds());
         }
+
+        [Theory]
+        [InlineData(new[] { "m2" }, "(C0=\"m2\")")]
+        [InlineData(new[] { "q\"\"q" }, "(C0=\"q\"\"\"\"q\")")]
+        [InlineData(new[] { "a", "b", "c" }, "(C0 IN(\"a\",\"b\",\"c\"))")]
+        public void MissionFilterQuotesEveryValueAndDoublesEveryInnerQuote(string[] missions, string expected)
+        {
+            Assert.Equal(expected, render(sb => sb.appendRoomMissionQueryExpression(missions)));
+        }
+
+        [Theory]
+        [InlineData(new long[] { 9 }, "(C2=9)")]
+        [InlineData(new long[] { 1, 2, 3 }, "(C2 IN(1,2,3))")]
+        public void CreatorFilterWritesIdsBare(long[] creators, string expected)
+        {
+            Assert.Equal(expected, render(sb => sb.appendRoomCreatorQueryExpression(creators)));
+        }
+
+        [Theory]
+        [InlineData(0, "(C3=0)")]
+        [InlineData(10, "(C3=10)")]
+        public void RankFilterWritesTheRankBare(int rank, string expected)
+        {
+            Assert.Equal(expected, render(sb => sb.appendRoomRankQueryExpression(rank)));
+        }
     }
 }
